The wish state carries only raw values: a weekly quota next to a used count, a locked slot key, an active gameplay id and a list of tracks. Anyone who reads it has to subtract the counts and search the lists by hand, and each reader can treat an overdrawn quota or an empty key differently. Please let the wish types answer these questions themselves: how many wishes are left this week (never negative), which slot is locked, which track is active, and which slot a lock request refers to. Empty or unknown keys should find nothing. The JSON payload must stay exactly as it is.

The wish types are plain carriers today. A track gives WeeklyMaxQuota and WeeklyUsedCount as two separate integers, and a locked choice as LockedSlotKey with a title beside it. The state gives a list called Tracks and a few strings about the active one. Nothing connects these values, so the useful facts have to be worked out by whoever holds the object.

The work is small each time, but it has traps. Subtracting the used count from the quota gives a negative number when the quota is overdrawn, which could happen if a quota were lowered in the middle of a week. Searching by key raises the question of what an empty key means. The comment on LockedSlotTitleZh says that it is empty along with LockedSlotKey when nothing is locked, so empty is a real state here. A naive equality search with an empty key would match any slot whose own key was also left at its default, and would report a lock that does not exist.

I want one answer to each question, placed on the type that owns the data. The track knows its remaining count and its slots, the slot knows whether a key is its own, and the state knows its tracks. The lock request names a gameplay and a slot, so it can be resolved against a state by going through the track first. That order matters: a slot key probably only has meaning inside its track, and searching all slots of all tracks could return the wrong one if two tracks share a key.

The main design choice is methods rather than get-only properties. The header notes that keys follow the serializer's naming, which means that public properties are what goes on the wire. A computed property would by default add a new key to every payload, and one returning a slot would repeat that slot's whole content. An ignore attribute would prevent this, but it ties these types to one particular serializer and has to be remembered for every later addition. A method is not serialized at all, so the payload keeps its shape without further care. I record that in the header so that nobody later turns one into a property for tidiness.

Take a track with WeeklyMaxQuota 2 and WeeklyUsedCount 3. With the present members a reader who subtracts gets -1 and has to remember to clamp it. With GetRemainingWeeklyCount the answer is 0. With the defaults, quota 2 and used 0, it returns 2, and with one used it returns 1, so the ordinary cases are plain subtraction.

For the lookup, take a track whose LockedSlotKey is "beast" and whose Slots hold "gear", "beast" and "jade". Today a reader has the key and the title, and must loop over the slots to reach the rest, such as DetailZh. FindLockedSlot returns the "beast" entry directly. If LockedSlotKey is empty, HasKey is false for every slot and the result is null, even if one slot has an empty SlotKey. If the key is "Beast", the result is also null, because the comparison is ordinal. These are identifiers and not display text, so neither culture nor case should play a part.

Null as the result for "not found" needs a word. Throwing would be wrong, because an unlocked track is normal. Returning a fresh empty slot would fit the header's habit of reading missing data as empty, but a caller could then not tell "nothing locked" from a slot with blank texts. So I return null and mark the return types as nullable. The string.Empty initialisers suggest that nullable checking is on in this project, but that still has to be checked; if it is off, the annotation only brings a compiler warning.

A key that is set but absent from the list also gives null, the same as no key at all. A caller who needs to separate the two can still look at LockedSlotKey. If two entries carry the same key, the first in list order wins, which is the natural reading of such a list. IsNullOrEmpty also covers a payload that sends an explicit null for a key.

I deliberately stop short of a "may this be locked" check. Whether a used-up quota or an active run blocks a lock is probably for the server to decide, and these types do not state the rule. FindRequestedSlot only says whether the given state offers the slot that the request names, which holds whatever the rule is. I also leave out remaining rings: CurrentRing sits beside MaxRings, but it is not clear whether it counts the ring in progress, so a difference could be off by one.

Existing members keep their names, types and defaults. AutoStartRun still starts as true, the quota still defaults to 2 and the ring limit to 30. The only outside need is the System namespace, for Math and StringComparison, so that import joins the existing one.

Tests should pin the clamp with used below, equal to and above the quota. They should pin lookups for a present key, an unknown key, a key in different case and an empty key against a slot with an empty key. A request should resolve only within its own track when two tracks share a slot key, and an unknown gameplay id should give null. Finally, serializing a filled state should yield only the keys of its properties, since that is the promise most easily broken later.

@@ -3,8 +3,10 @@
  * to choose one from, and the query and lock calls return that state wrapped with a success flag
  * and a message. No property carries JsonPropertyName, so keys follow the serializer's naming.
  * Strings start empty, and lists and nested states start as new instances, so missing data reads
- * as empty rather than null.
+ * as empty rather than null. Lookups and derived counts are methods, not properties, so the
+ * serializer does not write them and the payload keeps its keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lordemex.SharedLogic.Network.Dto.Game;
@@ -28,6 +30,12 @@
     /// </summary>
     public int WeeklyMaxQuota { get; set; } = 2;
     public int WeeklyUsedCount { get; set; }
+
+    /// <summary>
+    /// Wishes left this week; never below 0, even if the used count exceeds the quota.
+    /// </summary>
+    public int GetRemainingWeeklyCount() => Math.Max(0, WeeklyMaxQuota - WeeklyUsedCount);
+
     public int MaxRings { get; set; } = 30;
     public bool IsActiveRun { get; set; }
     public int CurrentRing { get; set; }
@@ -41,6 +49,30 @@
     /// Paired with LockedSlotKey; empty along with it when nothing is locked.
     /// </summary>
     public string LockedSlotTitleZh { get; set; } = string.Empty;
+
+    /// <summary>Exact, case-sensitive match; an empty id matches no track.</summary>
+    public bool HasGameplayId(string gameplayId) =>
+        !string.IsNullOrEmpty(gameplayId)
+        && string.Equals(GameplayId, gameplayId, StringComparison.Ordinal);
+
+    /// <summary>The first slot with this key, or null if the track does not offer it.</summary>
+    public WishSlotOptionDto? FindSlot(string slotKey)
+    {
+        foreach (var slot in Slots)
+        {
+            if (slot.HasKey(slotKey))
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The slot LockedSlotKey points at; null when nothing is locked or the key is not in Slots.
+    /// </summary>
+    public WishSlotOptionDto? FindLockedSlot() => FindSlot(LockedSlotKey);
 }
 
 public sealed class WishSlotOptionDto
@@ -49,6 +81,13 @@
     public string SlotKey { get; set; } = string.Empty;
     public string TitleZh { get; set; } = string.Empty;
     public string DetailZh { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Exact, case-sensitive match. An empty key means "nothing locked", so it matches no slot.
+    /// </summary>
+    public bool HasKey(string slotKey) =>
+        !string.IsNullOrEmpty(slotKey)
+        && string.Equals(SlotKey, slotKey, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -74,6 +113,13 @@
     /// Defaults to true, so a lock request that omits it also asks to start the run.
     /// </summary>
     public bool AutoStartRun { get; set; } = true;
+
+    /// <summary>
+    /// The slot this request names, searched only within its own track; null if the given state
+    /// does not offer it. Says nothing about whether the lock will be granted.
+    /// </summary>
+    public WishSlotOptionDto? FindRequestedSlot(WishStatePushDto state) =>
+        state.FindTrack(GameplayId)?.FindSlot(SlotKey);
 }
 
 /// <summary>
@@ -97,6 +143,25 @@
 
     public List<WishTrackOptionDto> Tracks { get; set; } = new();
 
+    /// <summary>The first track with this gameplay id, or null if the state does not list it.</summary>
+    public WishTrackOptionDto? FindTrack(string gameplayId)
+    {
+        foreach (var track in Tracks)
+        {
+            if (track.HasGameplayId(gameplayId))
+            {
+                return track;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The track ActiveGameplayId points at; null when no wish is active or it is not in Tracks.
+    /// </summary>
+    public WishTrackOptionDto? FindActiveTrack() => FindTrack(ActiveGameplayId);
+
     public string StatusBannerZh { get; set; } = string.Empty;
 
     /// <summary>
